CollectorStatistics reports how many events a collector collected and how many it reported, but not how many are still unreported. Users want that backlog shown directly, including in the printed summary, instead of subtracting the two counters by hand.

Today the class holds TotalEventsCollected and TotalEventsReported as independent uint counters. ToString prints each value as it stands. Anyone who wants to know whether a collector is falling behind has to take the two numbers and subtract them. That is awkward, and because both are unsigned it is also easy to get wrong: a naive subtraction in unsigned arithmetic underflows whenever the reported count is the larger one.

I want a read-only EventsNotReported property computed from the two counters, and I want it printed next to them in ToString. I am deliberately not making it a new [DataMember] with its own setter. That would change the data contract the server and saved data rely on, and it would let the stored backlog drift from the counters it is supposed to summarise. A getter-only property marked [IgnoreDataMember] keeps the serialized shape exactly as it is. The attribute's namespace is already imported. Existing callers that build the object with initialisers, such as one setting TotalEventsCollected to 7 and AverageEventRate to 0.5, keep compiling unchanged.

The edge case is a reported count larger than the collected count. As uint values, these counters wrap after 4294967295, so this can happen. In that case the property returns 0 rather than a huge wrapped value. For example, collected 7 and reported 0 gives 7. Collected 7 and reported 9 gives 0 under the new getter, whereas a plain subtraction would yield 4294967294. Equal counts give 0.

ToString gains an ", EventsNotReported=…" segment right after TotalEventsReported, so the fields after it move along in the string. The comment claiming every statistic is printed as it stands becomes false, so I reword it to say the backlog is the one value derived here. Tests should pin down the normal case, the clamped case and the new text in ToString.

@@ -49,6 +49,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// EventsNotReported is the number of collected events that have not been
+        /// reported, i.e. TotalEventsCollected minus TotalEventsReported.
+        /// It is derived from those two counters and is not serialized.
+        /// Returns zero when TotalEventsReported is not less than TotalEventsCollected,
+        /// which can happen after one of the counters wraps.
+        /// </summary>
+        /// 
+        [IgnoreDataMember]
+        public uint EventsNotReported
+        {
+            get
+            {
+                return TotalEventsReported >= TotalEventsCollected ? 0u : TotalEventsCollected - TotalEventsReported;
+            }
         }
 
         /// <summary>
@@ -139,10 +156,11 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("CollectorStatistics={");
             // Each statistic is printed as it stands. No rate or percentage is recomputed from the
-            // counts.
+            // counts; only EventsNotReported is derived, from the collected and reported counts.
             sb.AppendFormat("Overruns={0}", Overruns);
             sb.AppendFormat(", TotalEventsCollected={0}", TotalEventsCollected);
             sb.AppendFormat(", TotalEventsReported={0}", TotalEventsReported);
+            sb.AppendFormat(", EventsNotReported={0}", EventsNotReported);
             sb.AppendFormat(", OutOfOrderEvents={0}", OutOfOrderEvents);
             // This value is collected events divided by the elapsed time, so 600 events over 60
             // seconds gives 10.
